When a subscriber ends a ValueObservable from inside its own handler, by completing it or failing it, the other subscribers can miss values. Those later in line never see the change being sent, and a value written just before the end reaches nobody, although Value already reports it. Everyone should receive the current change and the last value written before the end, and only then the completion or error. Values written after the end must stay unsent. Completing and then disposing in the same handler must keep working. Ending outside a change should behave as it does today.

The setter already promises something about writes made by subscribers: a value written while a change is going out is sent after the current one, so every subscriber ends on the latest value. It keeps that promise by raising _changedWhileEmitting and letting the do/while loop call the subject again. OnError and OnCompleted know nothing about this. They go straight to the subject, even in the middle of the loop, so the end of the sequence overtakes values that are still on their way.

Take a value of 0 with two subscribers, A and B, where A reacts to 1 by writing 2 and then calling OnCompleted. Today, writing 1 sends 1 to A, the nested write stores 2 and raises the flag, and the completion goes to both subscribers at once. B has seen only 0 when it is told the sequence is over. The loop then calls OnNext with 2, but a completed BehaviorSubject ignores it. Value reads 2, and no subscriber ever received it. Even without the nested write, B misses the 1.

The cause is ordering, so I want the end to wait its turn as a nested write does. While _emitting is set, OnError and OnCompleted store what they would have done, and the setter carries it out once the loop has nothing left to send. In the same example, A gets 1, B gets 1, both get 2, and then both are completed. When no change is going out, the call still reaches the subject immediately, so ending from ordinary code is unaffected.

I considered flushing the waiting value from inside OnCompleted before completing. That would nest one OnNext inside another: B would receive 2 before the outer call got round to giving it 1, which is exactly the order the loop exists to prevent. Waiting for the loop avoids that and needs only a stored action. The first end wins, since a subject that has stopped ignores a second one, and a later OnError must not replace a completion that is already waiting.

Waiting opens a new gap that has to be closed. If A writes 2, completes, and then writes 3, a loop that reads _value would send 3, a value written after the end. So the value to send gets its own field, which is no longer updated once an end is waiting. Subscribers then get 2 and the completion, while Value still reads 3, because _value is assigned before any of this. Without a waiting end, the two fields agree whenever the loop sends, so ordinary nested writes go out as before.

Dispose has to follow along. A handler that completes and then disposes works today because the completion has already gone out by the time the subject is disposed. With the completion waiting, an immediate dispose would make the later OnCompleted throw ObjectDisposedException from the setter. When an end is waiting, I append the disposal to it, so the order the handler asked for is kept. A dispose with no end waiting goes directly to the subject as it does now.

Failures need care too. If a subscriber throws during the loop, the exception still leaves the setter, but a waiting end must not be lost, because today it would already have been delivered. Running it in the finally block covers that, after clearing _emitting and the stored action so a later write cannot run it again. In that case a value still waiting is not sent, as is already true when a subscriber throws. A null error is rejected up front, so the ArgumentNullException still surfaces in the OnError call itself and not later in the writer's.

One visible difference remains: inside a handler, OnCompleted now returns before the completion is delivered, and someone subscribing in that short window gets the current value first and then the completion. Tests should pin the sequence seen by the second subscriber for completion and for error, with and without a nested write, plus a write after the end, complete followed by dispose, and a subscriber that throws while an end is waiting.

@@ -15,6 +15,8 @@
         private T _value;
         private bool _emitting;
         private bool _changedWhileEmitting;
+        private T _valueToSend;
+        private Action _pendingTermination;
 
         public ValueObservable()
             : this(default(T))
@@ -64,38 +66,84 @@
 
                 // A subscriber that writes a new value while a change is going out (for example
                 // to reset it) gets that value sent after the current one, so every subscriber
-                // ends on the latest value.
+                // ends on the latest value. What is written after the sequence was ended is not
+                // sent any more.
                 if (_emitting)
                 {
-                    _changedWhileEmitting = true;
+                    if (_pendingTermination == null)
+                    {
+                        _valueToSend = newValue;
+                        _changedWhileEmitting = true;
+                    }
+
                     return;
                 }
 
+                _valueToSend = newValue;
                 _emitting = true;
                 try
                 {
                     do
                     {
                         _changedWhileEmitting = false;
-                        _subject.OnNext(_value);
+                        _subject.OnNext(_valueToSend);
                     }
                     while (_changedWhileEmitting);
                 }
                 finally
                 {
                     _emitting = false;
+
+                    var termination = _pendingTermination;
+                    _pendingTermination = null;
+                    termination?.Invoke();
                 }
             }
         }
 
         public void OnNext(T value) => Value = value;
 
-        public void OnError(Exception error) => _subject.OnError(error);
+        public void OnError(Exception error)
+        {
+            // Checked here so that the caller gets the exception even if the error has to wait.
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
 
-        public void OnCompleted() => _subject.OnCompleted();
+            Terminate(() => _subject.OnError(error));
+        }
+
+        public void OnCompleted() => Terminate(() => _subject.OnCompleted());
 
         public IDisposable Subscribe(IObserver<T> observer) => _subject.Subscribe(observer);
 
-        public void Dispose() => _subject.Dispose();
+        public void Dispose()
+        {
+            // A waiting completion or error has to reach the subscribers before the disposal.
+            if (_pendingTermination != null)
+            {
+                _pendingTermination += _subject.Dispose;
+                return;
+            }
+
+            _subject.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the sequence now or, while a change is going out, once every value written so far
+        /// has been sent. Only the first termination counts.
+        /// </summary>
+        private void Terminate(Action termination)
+        {
+            if (!_emitting)
+            {
+                termination();
+            }
+            else if (_pendingTermination == null)
+            {
+                _pendingTermination = termination;
+            }
+        }
     }
 }
